The drop-down menu always gets the height of the number of visible entries its creator asked for, even when the list holds fewer rows. A short list therefore opens as a tall panel, mostly blank white space, covering controls beneath it for nothing. Rows are often only known at render time, so creators cannot always pick a matching number. Let a list opt in to a menu no taller than its entries need, with the requested number as the upper limit. Lists that do not ask for this must render exactly as they do now.

The items container in Render gets its height from one product, countVisibleItems times 0x2e, that is 46 pixels per requested entry. Nothing in that expression looks at how many rows there are. The loop just below it does, because it runs over items.Length / 3, so the row count is at hand when the height is written and simply goes unused. When the list is shorter than the requested number, the rest of the container is empty space on the white menu background.

A creator can avoid this by passing a number that fits, and for a fixed set of rows that works. It is awkward when the rows are assembled from data or settled only during rendering, since the constructor argument is fixed earlier. The sensible reading of the argument in those cases is "at most this many", and the class has no way to express it today.

I make it a property, FitMenuToItems, false by default, instead of changing the height rule for everyone. Several menus in the designer build these lists, and the client script drives the elements by id, so a silent change in height could move something I have not checked. Another constructor parameter is the other obvious route, but there are already several overloads that differ only in their last arguments, and one more trailing bool would be hard to read beside readOnly. A property can be set on any list, whichever constructor made it.

The arithmetic needs some care. An entry is not 46 pixels tall but 47: the text cell is 46 and a 1 pixel spacer row follows each one, including the last. If I fitted the container to rows times 46, a two-row menu would be 92 pixels high around 94 pixels of content, and overflow: auto would give it a pointless scroll bar. So the fitted height uses both numbers, and I give them names, itemHeight and itemSpacing, which the entry markup uses as well. That way the cell and the calculation cannot drift apart, and the markup written for an entry stays the same text.

Take a list with countVisibleItems 8 and two rows. Today the container is 368 pixels high, of which the entries fill 94. With the option on, the content height is 2 times 47, which is 94, and that is below 368, so the container is written as 94 pixels. With the option off it remains 368. Now take 5 visible entries and twenty rows: the content is 940 pixels, the limit is 230, and both settings give 230 with scrolling. With exactly five rows the content is 235, so the limit of 230 still applies and the result equals the present one. I keep that on purpose, because the option should only ever make a menu shorter.

The case without rows needs a decision. For "Empty" the item loop is skipped and items may never have been assigned, so the row count must be taken as zero there without touching the array. A fitted height of zero would make the opened menu collapse to nothing, which looks like a broken button, so I count at least one entry. An "Empty" list with the option on and 5 visible entries gets 47 pixels instead of 230. The same floor covers a row array that happens to have no rows.

Subclasses that go through this Render pick the option up without further work. The program also has a derived list with a Render of its own, and whether the option has any effect there still has to be checked before someone turns it on for that one. The client script should probably be looked at too, in case it assumes a menu height, though only lists that opt in could be affected.

A test should render to an HtmlTextWriter and read the height on the element whose id ends in ItemsContainer. It should pin 368 and 94 for two rows out of 8 with the option off and on, 230 for both five and twenty rows out of 5, and 47 for "Empty" with the option on. It should also confirm that the entry markup still says 46px for the cell and 1px for the spacer, since those values now come from the constants.

@@ -51,9 +51,18 @@
         private bool readOnly;
         /// <summary>
         /// Number of entries the menu shows before it scrolls; it sets the height of the items
-        /// container in Render.
+        /// container in Render, or only its upper limit when fitMenuToItems is set.
         /// </summary>
         private int countVisibleItems;
+        /// <summary>
+        /// Height in pixels of the text cell of one menu entry.
+        /// </summary>
+        private const int itemHeight = 0x2e;
+        /// <summary>
+        /// Height in pixels of the spacer row that follows each menu entry.
+        /// </summary>
+        private const int itemSpacing = 1;
+        private bool fitMenuToItems;
         /// <summary>
         /// Set in the constructors to the designer's ClientID, an underscore and the given id.
         /// Because this happens only at construction, assigning Designer later does not change it.
@@ -257,9 +266,22 @@
             writer.Write("<td>");
             // The menu starts hidden with display: none.
             writer.Write("<table class=\"StiDropDownMenu\" cellpadding=\"0\" cellspacing=\"0\" id=\"" + this.id + "Menu\"  style=\"background: #ffffff; display: none; width: 100%; -moz-border-radius: 3px; -webkit-border-radius: 3px;\" ><tr><td>");
-            // 0x2e is 46, matching the 46px height of each entry's text cell. For 5 visible items
-            // the container is 230px tall and scrolls beyond that.
-            writer.Write(string.Concat(new object[] { "<div class=\"DDListItemsContainer\" id=\"", this.id, "ItemsContainer\" style=\"-moz-border-radius: 3px; -webkit-border-radius: 3px; overflow: auto; height: ", this.countVisibleItems * 0x2e, "px; width: 100%\" >" }));
+            // The height counts the 46px text cell of each visible entry. For 5 visible items the
+            // container is 230px tall and scrolls beyond that.
+            int menuHeight = this.countVisibleItems * itemHeight;
+            if (this.fitMenuToItems)
+            {
+                // With "Empty" the items may never have been assigned, so they are not read.
+                int rowCount = (this.typeDropDawnList == "Empty") ? 0 : (this.items.Length / 3);
+                // A menu without entries keeps the height of one, so that it stays visible. The
+                // spacer rows are counted too; otherwise a short list would get a scroll bar.
+                int contentHeight = ((rowCount > 0) ? rowCount : 1) * (itemHeight + itemSpacing);
+                if (contentHeight < menuHeight)
+                {
+                    menuHeight = contentHeight;
+                }
+            }
+            writer.Write(string.Concat(new object[] { "<div class=\"DDListItemsContainer\" id=\"", this.id, "ItemsContainer\" style=\"-moz-border-radius: 3px; -webkit-border-radius: 3px; overflow: auto; height: ", menuHeight, "px; width: 100%\" >" }));
             if (this.typeDropDawnList != "Empty")
             {
                 for (int i = 0; i < (this.items.Length / 3); i++)
@@ -275,10 +297,10 @@
                         // it uses the row's image name, even when that name is empty.
                         writer.Write(string.Format("<td class=\"StiDropDownMenuItem\" style=\"padding: 0 0 0 2px\"><div class=\"StiDropDownMenuItem\" style=\"background: {0}; border:1px solid gray; height: 36px; width: 46px;\"></div></td>", (this.typeDropDawnList == "Colors") ? ("rgb(" + this.items[i, 1] + ")") : ("url(" + this.designer.GetImageUrl(this.items[i, 2]) + ")")));
                     }
-                    writer.Write("<td class=\"StiDropDownMenuItem\" style=\"overflow: hidden; white-space: nowrap; text-align: left; height: 46px; width: 100%; padding: 0 2px 0 3px; font-family: Arial; font-size: 12pt;\">" + this.items[i, 0] + "</td>");
+                    writer.Write("<td class=\"StiDropDownMenuItem\" style=\"overflow: hidden; white-space: nowrap; text-align: left; height: " + itemHeight.ToString() + "px; width: 100%; padding: 0 2px 0 3px; font-family: Arial; font-size: 12pt;\">" + this.items[i, 0] + "</td>");
                     writer.Write("</tr>");
                     // A 1px spacer row separates consecutive entries.
-                    writer.Write("<tr><td style=\"height: 1px;\"></td></tr>");
+                    writer.Write("<tr><td style=\"height: " + itemSpacing.ToString() + "px;\"></td></tr>");
                     writer.Write("</table>");
                 }
             }
@@ -290,6 +312,22 @@
         }
 
         // Properties
+        /// <summary>
+        /// When true, a menu with fewer entries than the requested visible count is only as tall
+        /// as its entries need. The default is false, which always reserves the full height.
+        /// </summary>
+        public bool FitMenuToItems
+        {
+            get
+            {
+                return this.fitMenuToItems;
+            }
+            set
+            {
+                this.fitMenuToItems = value;
+            }
+        }
+
         public StiMobileDesigner Designer
         {
             get
